When several teachers are selected for deletion and some cannot be deleted, the user gets a separate error message for each failure. Each message gives only a reason and never says which teacher it concerns. The messages also appear before the grid is refreshed, so teachers already deleted are still listed behind them.

After a delete of several teachers, refresh the grid first, then show one message that says how many of the selected teachers failed and lists each one by name with its reason. Deleting a single teacher should keep today's failure text, and a delete with no failures should stay silent.

The delete handler copies the selected teachers into `selected` and tries to delete them one after another. When `result.Key` is false it immediately calls `ExUI.ShowErrInfo` with "删除失败，原因是：" and `result.Text`. That call sits inside the loop, so the number of messages equals the number of failures. The text is built only from the reason, and `ev`, the teacher the reason belongs to, is never mentioned. Unless the reason itself happens to carry a name, the user cannot match it to a row.

The timing makes this worse. The requery under `if (anyDeleted)` happens only after the loop has finished. `ShowErrInfo` is probably a modal box, so while it is open the grid still shows teachers who have already been deleted, and the remaining deletes wait for the user to dismiss it. Once the grid is rebound, the old selection probably no longer helps in working out which teachers were refused.

Take three selected teachers, 张三, 李四 and 王五, where the first is deleted and the other two are refused with the reasons "已有课程" and "正在使用". Today the user sees "删除失败，原因是：已有课程", closes it, then sees "删除失败，原因是：正在使用", and only then does the grid refresh. With the new lines the grid refreshes first, and one message follows. It opens with "选中的 3 位老师中有 2 位删除失败：" and continues with the lines "李四：已有课程" and "王五：正在使用".

The cause is that reporting is mixed into the deleting, so I separate the two. The loop only records the name and reason of each failure, and the message is built once the requery and `UpdateToolStripState` are done. The smaller alternative is to put `ev.Name` into the existing text and leave the call where it is. That would fix the missing name, but it would still interrupt the loop for every refusal and still show the boxes over a stale grid. Stopping at the first failure would also give a single message, but teachers that could have been deleted would then be left alone, and the loop clearly means to carry on.

I keep the failures as a list of name and reason pairs, not a dictionary keyed by name. Two teachers can share a name, and a dictionary would either throw on the second or lose one of the reasons. A list also keeps the order in which the teachers were attempted, so the message reads in the same order as `selected`. `KeyValuePair<string, string>` comes from the generic collections the handler already uses through `List<EnVCTeacher>`, so no extra type is needed.

A single selected teacher deserves its own branch. The user has just chosen that one row, so a heading saying that 1 of 1 failed would only be noise. With one teacher refused for "已有课程", the text is "删除失败，原因是：已有课程" both before and after. The branch depends on how many teachers were selected, not on how many failed: if three are selected and one is refused, the name is exactly what the user needs, so that case gets the heading and one named line.

The other edges follow from the order of the steps. If every delete succeeds, the list is empty and the reporting method returns without showing anything. If every delete fails, `anyDeleted` stays false, the grid keeps its rows as it does now, and the message lists every selected teacher. The comment at the top of the class describes how deletes finish, so it should also say that failures are reported together afterwards.

A test should pin down the number of messages and their content: none for a clean delete, the present text for one refused teacher, and one combined message for a mixed selection. It should also check that the requery comes before the message, that teachers after a refused one are still attempted, and that two refused teachers with the same name both appear. The handler talks directly to the engine and the message helper, so checking this by hand against a solution with teachers that cannot be deleted is probably the practical route.

@@ -3,8 +3,9 @@
  * load handler creates the grid binding and then runs the query panel; each query raises
  * QueryUc_QueryClick, which rebinds the grid with the matching teachers. Single adds and edits go
  * through a TeacherEditFm dialog whose callbacks put the saved teacher straight into the grid.
- * Deletes, batch adds and renames save first and then rerun the query. Toolbar buttons are
- * re-enabled from the grid selection after each change.
+ * Deletes, batch adds and renames save first and then rerun the query. Teachers that could not be
+ * deleted are reported together in one message after that. Toolbar buttons are re-enabled from the
+ * grid selection after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
             foreach (EnVCTeacher ev in m_DataBind.SelectedObjects)
                 selected.Add(ev);
             bool anyDeleted = false;
+            // Name and reason of each teacher that could not be deleted, in the order attempted.
+            // A list is used because two teachers may share a name.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (EnVCTeacher ev in selected)
             {
                 // A false Key marks a failed delete, and Text carries the reason. One failure does
@@ -100,14 +104,37 @@
                 if (result.Key)
                     anyDeleted = true;
                 else
-                    ExUI.ShowErrInfo("删除失败，原因是：" + result.Text);
+                    failures.Add(new KeyValuePair<string, string>(ev.Name, result.Text));
             }
             // The grid is requeried only if at least one delete succeeded; if every delete failed,
             // it keeps its rows.
             if (anyDeleted)
                 QueryUc.RunQuery();
             UpdateToolStripState();
-        }
+            // Failures are reported last, so the grid behind the message is already up to date.
+            ShowDeleteFailures(failures, selected.Count);
+        }
+    }
+
+    /// <summary>汇总显示删除失败的老师及原因</summary>
+    /// <param name="failures">删除失败的老师姓名和原因</param>
+    /// <param name="selectedCount">本次选中的老师总数</param>
+    private void ShowDeleteFailures(List<KeyValuePair<string, string>> failures, int selectedCount)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // With a single selected teacher it is clear who is meant, so the reason is enough.
+        if (selectedCount == 1)
+        {
+            ExUI.ShowErrInfo("删除失败，原因是：" + failures[0].Value);
+            return;
+        }
+
+        string msg = "选中的 " + selectedCount + " 位老师中有 " + failures.Count + " 位删除失败：";
+        foreach (KeyValuePair<string, string> failure in failures)
+            msg += Environment.NewLine + failure.Key + "：" + failure.Value;
+        ExUI.ShowErrInfo(msg);
     }
 
     /// <summary>【初始化按钮状态】</summary>
